When a book or demo download fails in the download panel, the panel shows the error text and stays stuck on it. This happens when the download manager reports an error, or when the device loses its connection mid-download. The only way out is to close the panel, reopen it and press the download or demo button again. Closing also resets which kind of download was being watched.

The error state should offer a retry that restarts the same download, full book or demo, straight from the panel. The retry button should be optional so existing scenes keep working.

Today `Update` asks `DownloadsManager` every frame for the `Download` that matches `itemDescarga`. There are two ways it lands in the error state. The first is when the download is running, has no error and the device reports `NetworkReachability.NotReachable`. The second is when `DownloadProgress` is -1 or `downloadError` is set. Both branches do the same five things: hide `descarga`, show `panelNoIternet`, set `panelNoIternetTxt` to the "err_descarga" message, set `percentTxt` to "Error" and hide `panelDescargando`. Nothing offers a way forward. The failed `Download` probably stays in the manager, so the next frame finds it again and paints the same error.

Recovery today goes through `close`. That removes the download from the manager and deactivates the panel. When the panel is shown again, `OnEnable` resets `demo` to empty and rebuilds the buttons, and the user has to find and press the right button a second time. For a demo, that second press goes back through `descargarDemo`, which rebuilds the key and URL from `GameState`. This is a lot of friction for a failure that is often just a dropped connection.

The feature I want is a retry action in the error state that restarts exactly the download that failed. I am adding a public `GameObject` field for an optional retry button. The panel shows it whenever it enters the error state and hides it otherwise. I am also adding a public method for the button to call. The button stays optional: every show or hide goes through a small helper that does nothing when the field is null. A scene or a test that never assigns it behaves exactly as today. Test code creates the panel with `AddComponent` and assigns `forImages` directly, so a required new reference would be an unwelcome break there.

To know when a retry makes sense, I keep a private flag, `descargaFallida`. Four places set it to false: `OnEnable`, a successful restart, the frame branch that shows progress again, and the finished-download branch. It becomes true only where the panel paints the download error. I am pulling those two identical error branches in `Update` into one helper, `mostrarErrorDescarga`. The reason is not tidiness. Both branches now need to set the flag and show the retry button as well, and keeping two copies in step is exactly the kind of drift this file already shows. The helper does the five original steps in the same order, then sets the flag and shows the button. The text, the "Error" label and the panel visibility stay exactly as they are today.

For the restart, I considered calling `descargar` or `descargarDemo` again, since that is what the user does by hand today. I am not doing that. Those methods decide what to do from current state: whether the book is downloaded and purchased, whether the user is logged in, and which store page to open. They also rebuild the key from `GameState.Instance.ActiveUserAge` and `ActiveUserLanguaje`. A retry should not reopen a store page or switch between book and demo. It should repeat what failed.

So the retry method builds a fresh `ItemDescargableScript` whose `Cuaderno` and `Url` are copied from the failed `itemDescarga`. It sets `Estado` to 0 and `Progreso` to 0f, the same way both existing download paths initialise an item. Because `demo` is left untouched, the finished-download check in `Update` still appends the right suffix. I create a new item instead of requeueing the old one because the manager has probably changed the old item's progress and state while it ran. A fresh item matches how every other download in this panel starts.

Before starting the new item, I remove the failed `Download` from the manager, using the same `isDownloadingPack` and `RemoveItem` pair that `close` uses. Unlike `close`, I only call `RemoveItem` when `isDownloadingPack` actually returned something. A retry can come after the manager has already dropped a failed entry, and passing null into `RemoveItem` is not something I want to rely on. Leaving the old entry in place would let `Update` keep finding the failed download instead of the new one, and could queue the same key twice.

The retry does nothing unless `itemDescarga` is set and `descargaFallida` is true. One case matters here: `descargar` and `descargarDemo` also show `panelNoIternet` when `GameState.Instance.HasInternet` is false, but no download was ever started. That panel is the same one the download error uses. If it ever carries the retry button, pressing it in that state must not invent a download. With the flag still false, it returns immediately.

If the device still has no internet when the user retries, the method shows `panelNoIternet` and returns. It does not touch the failed download. I deliberately do not change the panel text there. While the failed `Download` is still in the manager, the error branch of `Update` rewrites `panelNoIternetTxt` to "err_descarga" on the next frame anyway, and the retry button stays available for later.

When the restart goes through, the method clears the flag and hides the retry button. It also hides `panelNoIternet`, shows `panelDescargando`, empties `percentTxt` and then calls `StartNewDownload`. From then on, `Update` behaves as it does for any other download: it shows "N %" while running, the error helper on failure, and the finished branch once the database lists the key.

The reachability case needs care. That branch is reached while the download itself is still healthy, so connectivity can come back and the manager may well carry on. In that case the next frame takes the progress branch. I make that branch clear the flag and hide the retry button, so a stale retry does not sit next to a live percentage. The finished branch also hides the button and clears the flag. If the user does press retry during a reachability error, the running download is replaced by a fresh one for the same key, which is harmless.

Consider a logged-out user on age 1 whose version string is "ES_ES" and who downloads the demo. The item's `Cuaderno` is "1_ES_ES_DEMO" and `demo` is "_DEMO". Say the manager then sets `downloadError`. Today the panel shows "err_descarga" and "Error" every frame. The only way on is `close`, and after reopening, `demo` is empty again until the demo button is pressed. With the change, the same frame also shows the retry button. Pressing it removes the failed `Download` and queues a new item with `Cuaderno` "1_ES_ES_DEMO" and the identical `.zip` URL, while `demo` stays "_DEMO". Take a second case: a purchased full book "2_EN" whose progress reads -1. It gets the same error display, and the retry requeues "2_EN" with its own URL and never touches the store-page logic.

Some things do not change. `close` still removes the running download and hides the panel. `OnEnable` still sets every label it sets today, and additionally resets the flag and hides the optional button. The comments on `itemDescarga` and above `Update` say who uses the field and what the error state shows, so I am extending both to mention the retry.

A test should check several behaviours. Calling the retry method with nothing failed starts no download. After a forced `downloadError`, the retry method removes that entry and starts exactly one new download with the same `Cuaderno` and `Url`. With `HasInternet` false, the retry leaves the failed download in place. And with the retry field unassigned, every path still runs without an exception.

@@ -39,7 +39,8 @@
     private DBManager dBManager;
 
     /// <summary>
-    /// Null until a download starts; close and Update use it to find the running download.
+    /// Null until a download starts; close, Update and reintentarDescarga use it to find the
+    /// running download.
     /// </summary>
     private ItemDescargableScript itemDescarga;
     /// <summary>
@@ -47,6 +48,17 @@
     /// download that was started.
     /// </summary>
     private string demo;
+
+    /// <summary>
+    /// Optional button shown while the started download is in the error state; its click should
+    /// call reintentarDescarga. Left unassigned, the panel works as before.
+    /// </summary>
+    public GameObject btnReintentar;
+
+    /// <summary>
+    /// True while Update shows the error for itemDescarga; only then does a retry restart it.
+    /// </summary>
+    private bool descargaFallida;
 
     /// <summary>
     /// Used only for its cover list, selectedImages.
@@ -130,6 +142,9 @@
         // Progress display starts hidden until Update sees a running download.
         this.descarga.SetActive(false);
         this.percentTxt.text = string.Empty;
+
+        this.descargaFallida = false;
+        this.mostrarReintentar(false);
     }
 
     /// <summary>
@@ -142,6 +157,41 @@
             DownloadsManager.Instance.RemoveItem(DownloadsManager.Instance.isDownloadingPack(this.itemDescarga));
         }
         base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restarts the download that last failed, with the same key and URL, so the user does not have
+    /// to close the panel and press the download button again. Does nothing unless a download failed.
+    /// </summary>
+    public void reintentarDescarga()
+    {
+        if ((this.itemDescarga == null) || !this.descargaFallida)
+        {
+            return;
+        }
+        if (!GameState.Instance.HasInternet)
+        {
+            this.panelNoIternet.SetActive(true);
+            return;
+        }
+        Download fallida = DownloadsManager.Instance.isDownloadingPack(this.itemDescarga);
+        if (fallida != null)
+        {
+            DownloadsManager.Instance.RemoveItem(fallida);
+        }
+        // A fresh item for the same key; demo is left as it is so Update keeps checking that key.
+        ItemDescargableScript itemCuaderno = new ItemDescargableScript();
+        itemCuaderno.Cuaderno = this.itemDescarga.Cuaderno;
+        itemCuaderno.Estado = 0;
+        itemCuaderno.Progreso = 0f;
+        itemCuaderno.Url = this.itemDescarga.Url;
+        this.itemDescarga = itemCuaderno;
+        this.descargaFallida = false;
+        this.mostrarReintentar(false);
+        this.panelNoIternet.SetActive(false);
+        this.panelDescargando.SetActive(true);
+        this.percentTxt.text = string.Empty;
+        DownloadsManager.Instance.StartNewDownload(this.itemDescarga);
     }
 
     public void descargarDemo()
@@ -230,7 +280,7 @@
     /// <summary>
     /// A running download whose progress floors to 0 or more and has no error shows its percent,
     /// e.g. 0.437 becomes floor(43.7) = 43, shown as "43 %". Losing reachability mid-download shows
-    /// the error panel instead.
+    /// the error panel instead. Every error state also shows the optional retry button.
     /// </summary>
     private void Update()
     {
@@ -245,14 +295,12 @@
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    this.descarga.SetActive(false);
-                    this.panelNoIternet.SetActive(true);
-                    this.panelNoIternetTxt.text = Utilities.getLocalizedMessage("err_descarga");
-                    this.percentTxt.text = "Error";
-                    this.panelDescargando.SetActive(false);
+                    this.mostrarErrorDescarga();
                 }
                 else
                 {
+                    this.descargaFallida = false;
+                    this.mostrarReintentar(false);
                     this.panelNoIternet.SetActive(false);
                     this.descarga.SetActive(true);
                     this.percentTxt.text = Mathf.Floor((download.DownloadProgress * 100)) + " %";
@@ -262,11 +310,7 @@
             }
             else if ((download.DownloadProgress == -1) || download.downloadError)
             {
-                this.descarga.SetActive(false);
-                this.panelNoIternet.SetActive(true);
-                this.panelNoIternetTxt.text = Utilities.getLocalizedMessage("err_descarga");
-                this.percentTxt.text = "Error";
-                this.panelDescargando.SetActive(false);
+                this.mostrarErrorDescarga();
             }
             else
             {
@@ -278,6 +322,8 @@
             this.descarga.SetActive(false);
             this.panelDescargando.SetActive(false);
             this.percentTxt.gameObject.SetActive(false);
+            this.descargaFallida = false;
+            this.mostrarReintentar(false);
             // A finished, purchased full book relabels the buy button; a finished demo relabels
             // the demo button.
             if (this.demo.Equals(string.Empty) && this.dBManager.isPurchased(IdentificadoresAppScript.getIsbns()[GameState.Instance.ActiveUserAge - 1]))
@@ -291,4 +337,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the download error and offers the retry for the failed item.
+    /// </summary>
+    private void mostrarErrorDescarga()
+    {
+        this.descarga.SetActive(false);
+        this.panelNoIternet.SetActive(true);
+        this.panelNoIternetTxt.text = Utilities.getLocalizedMessage("err_descarga");
+        this.percentTxt.text = "Error";
+        this.panelDescargando.SetActive(false);
+        this.descargaFallida = true;
+        this.mostrarReintentar(true);
+    }
+
+    private void mostrarReintentar(bool visible)
+    {
+        if (this.btnReintentar != null)
+        {
+            this.btnReintentar.SetActive(visible);
+        }
+    }
 }
